Mapping a stored module to its editor view model searches the module's whole list of available GSDML submodules again for every configured submodule. It also searches for the virtual submodule again each time the fallback applies. With a large submodule catalogue and many occupied subslots, this work multiplies. Make the matching scale with the two list sizes added together, with the same submodules chosen and the same failures as today.

For each entry in moduleToMap.SubModuleList, the loop calls FirstOrDefault on availableSubmodules and compares both SubmoduleIdentNumber and TextId. A match near the end of the list costs almost a full scan, and a submodule with no match always costs a full one. When the fallback applies, OfType<VirtualSubmoduleItem>().First() walks the same list again from the start. The available submodules do not change between iterations, so most of this is repeated work. ProfinetDeviceSettings and the replace-device code both construct this mapper, so the cost probably shows up in user-facing operations.

I group the available submodules once by TextId with ToLookup, and for each stored submodule I check the ident number only within the group for its fdt_name. I considered a dictionary keyed on both values, but it would need a rule for duplicate pairs, whereas today the first one in list order simply wins. A lookup keeps source order inside each group, so FirstOrDefault on the group returns the same element. It also returns an empty sequence for an unknown name and accepts a null key, so neither case needs a guard. The default string comparison is ordinal, as the == operator is.

Suppose the list holds, in order, ident 16 with TextId "A", ident 17 with "A" and ident 16 with "B". A stored submodule with ident 16 and name "B" is compared against all three entries today and gets the third. With the grouping it goes straight to the "B" group, which has one entry, and gets the same item. At a larger scale, 200 available submodules and 10 stored ones without a match mean 2000 predicate calls at present; the new form makes one pass over the 200 and then 10 group lookups. For a module with a single stored submodule the gain disappears, and building the groups may cost slightly more than one scan. I accept that, because the cost is bounded by one pass.

The virtual submodule needs more care. Finding it before the loop would make First throw for a module that has no virtual submodule even when every stored submodule matches directly. I therefore find it on the first fallback and keep it in a local for later ones. The exception still occurs only when a fallback is really needed, and the condition comparing fdt_name with the module's own name stays as it is. Both helpers are locals, so nothing carries over from one mapping to the next and there is no staleness to manage.

A test should pin the selection rules: the same TextId with different ident numbers, a duplicated pair where the first entry wins, and two stored submodules that both fall back and receive the same virtual item. It should also cover a module without a virtual submodule, which must map cleanly when everything matches and throw only when a fallback is required.

@@ -45,6 +45,12 @@
             Dictionary<ushort, IAnySubmoduleItemBase> submodulesBySubslotNumber = new Dictionary<ushort, IAnySubmoduleItemBase>();
             IModuleItem gsdmlModule = GetGsdmlModule(moduleToMap);
             List<IAnySubmoduleItemBase> availableSubmodules = GsdmlProxy.GetAllAvailableSubmodules(gsdmlModule).ToList();
+            // Grouped once so that each stored submodule is compared only with the candidates that
+            // share its name. A group keeps the order of availableSubmodules.
+            ILookup<string, IAnySubmoduleItemBase> availableSubmodulesByTextId = availableSubmodules.ToLookup(s => s.TextId);
+            // Stays null until the first fallback, because a module without a virtual submodule is
+            // valid as long as no stored submodule needs one.
+            IAnySubmoduleItemBase virtualSubmodule = null;
 
             // When a real submodule is missing we need to use the virtual submodule as fallback.
             foreach (SubModule submodule in moduleToMap.SubModuleList)
@@ -52,15 +58,21 @@
                 ushort subslotId = submodule.subSlotNumber;
                 SubModule localSubmodule = submodule;
                 // A GSDML submodule matches only when both its ident number and its TextId agree
-                // with the stored submodule.
-                IAnySubmoduleItemBase gsdmlSubmodule = availableSubmodules.FirstOrDefault(s => s.SubmoduleIdentNumber == localSubmodule.subModuleIdentNumber && s.TextId == localSubmodule.fdt_name);
+                // with the stored submodule. The group already fixes the TextId; it is empty when
+                // no available submodule has that name.
+                IAnySubmoduleItemBase gsdmlSubmodule = availableSubmodulesByTextId[localSubmodule.fdt_name]
+                    .FirstOrDefault(s => s.SubmoduleIdentNumber == localSubmodule.subModuleIdentNumber);
 
                 // The fallback applies only when the submodule carries the module's own fdt_name;
                 // otherwise an unmatched submodule is left out of the result.
                 if (gsdmlSubmodule == null && localSubmodule.fdt_name == moduleToMap.fdt_name)
                 {
-                    // First throws if the GSDML module offers no virtual submodule.
-                    gsdmlSubmodule = availableSubmodules.OfType<VirtualSubmoduleItem>().First();
+                    if (virtualSubmodule == null)
+                    {
+                        // First throws if the GSDML module offers no virtual submodule.
+                        virtualSubmodule = availableSubmodules.OfType<VirtualSubmoduleItem>().First();
+                    }
+                    gsdmlSubmodule = virtualSubmodule;
                 }
 
                 if (gsdmlSubmodule == null)
